The mail tests never select more than one mail. Every Download and Delete runs with one row selected, and SelectCount is only ever checked at 1 or 0. The control keeps a selection count, and BatchExecute is described as running "with that row alone selected", so the selection can probably hold several mails. Nothing pins down what Download, Delete and Cancel do then, or what they do with nothing selected. A regression that only handled the current mail, or that fetched everything when nothing was selected, would pass unnoticed. The suite should cover multi-selection and empty selection for these actions.

The fixture holds two mails. Every test that calls Download or Delete directly through h.Do calls Select once beforehand, with index 1 for downloads and index 0 for deletes, then runs the action. The selection test checks SelectCount only at 1 after a single Select, and at 0 after ClearSelect. The control clearly keeps a count of selected mails separate from CurrentIndex. The BatchExecute comment says the task runs "once per row with that row alone selected", which only makes sense if the selection can usually hold more than one row. So the single-mail path is tested and the multi-mail path is not.

That gap matters for this control in particular. Download and Delete raise a per-mail event, Downloaded or DownloadFail and Deleted or DeleteFail, followed by one closing AllDownloaded or AllDeleted. The tests show this pairing only for a one-mail selection, or for DownloadAll on the whole list. An implementation that used only CurrentIndex would pass every present test, because CurrentIndex and the one selected mail always coincide. The same holds for one that raised the closing event once per mail, or that fell back to downloading everything when the selection was empty.

I keep this to tests and change nothing else. There are six places. The file header comment gets a sentence so the accumulating-selection behaviour is written down next to the other conventions. A small helper goes beside Connected. The selection test is extended, and three new tests cover Download, Delete and Cancel over a selection.

The helper returns the ImageIndex of every row in list order as an int array. The existing tests use Assert.All over Items with a lambda, which checks each row's mark but not how many rows there are. Comparing against an array such as { 1, 1 } pins both at once. It also makes mixed outcomes readable: after a cancelled selection I expect { 1, 0 }, and a lambda cannot express that. I call it Images and make it private static, since it only reads h.Ctl.Items. I do not rewrite the existing Assert.All lines. They stay as they are, and the new tests use the sharper form.

In the selection test I add to the end, after the existing ClearSelect check, rather than the middle. The middle of that test relies on CurrentIndex being 1 when it tries Select 2, and adding a Select 0 earlier would disturb that. After ClearSelect leaves SelectCount at 0, I select 0 and then 1. I expect SelectCount 2, and CurrentIndex 1 because the last selected mail becomes current, which matches how a single Select already sets CurrentIndex. Then I try Select with -1. The test's name says an index outside is ignored, but only the upper side, index 2, is exercised today. After -1, SelectCount should still be 2 and CurrentIndex still 1. A closing ClearSelect brings the count back to 0, which also shows ClearSelect empties a multi-mail selection and not just a single one.

The Download test starts with no selection and runs Download. DownloadAll on an empty mailbox already raises only AllDownloaded. Download with an empty selection should behave the same way, with the Download group holding just { "AllDownloaded" } and Images giving { 0, 0 }. Zero is the unmarked state, as the Cancel test's comment on the second row shows. Then I select both mails and download once. The group should become { "AllDownloaded", "Downloaded", "Downloaded", "AllDownloaded" }: the earlier lone closing event, one Downloaded per mail in list order, and a single closing event for the whole selection. Images should then be { 1, 1 }. I also check FileCount(1) is 3 and that note.txt was written under the att folder. Those match what the single-mail Download test already establishes for the second mail, and here they show mail 1 was really fetched as part of the pair. I do not assert anything about the first mail's attachments. The present lines only say it was never downloaded in the array test, not what it carries.

To contrast present and wanted behaviour on one input: select 0 and 1, then Download. Today no assertion covers this, so a control that fetched only mail 1 would show Images { 0, 1 } and events { "Downloaded", "AllDownloaded" } and still pass. With the new test, that same control fails on the second event comparison, because four names are expected.

The Delete test mirrors this. With nothing selected, Delete should raise only AllDeleted and leave Images at { 0, 0 }. With both selected, the Delete group becomes { "AllDeleted", "Deleted", "Deleted", "AllDeleted" } and Images { 2, 2 }, 2 being the deleted mark the existing delete test uses for row 0. The existing test states that deletions reach the server on Disconnect. So I disconnect, reconnect and expect an empty Items collection. That proves both deletes were committed, not just marked in the list view. The constructor resets the fixture for each test, so this emptying does not leak into other tests.

The Cancel test reuses the hook from the existing DownloadAll cancel test: a clsTask holding the Cancel action, attached through getEventByID(104).getBaseEvent().setTask. The existing comment says this leaves the first mail downloaded and the second failed, with its row unmarked. I select both mails and run Download instead of DownloadAll. The same stop should happen, giving events { "Downloaded", "DownloadFail" } and Images { 1, 0 }. The existing test asserts only the second row's mark, so here I pin the first row's 1 as well, through the helper. The test shows Cancel is not special to DownloadAll and also interrupts a selection download partway through.

I should note what these tests assume. The selection accumulates across Select calls instead of being replaced. CurrentIndex follows the last selected mail. An empty selection ends immediately with just the closing event. Per-mail events come in list order. The first two are strongly suggested by SelectCount existing, by ClearSelect being needed at all, and by the BatchExecute wording. The third matches how DownloadAll already treats an empty list. List order is how DownloadAll already reports. If the control turns out to differ on any of these, the failure will point at exactly that rule, which is the point of adding the tests.

The new tests follow the file's style. They use tab indentation, a using block around Connected(), actions through h.Do and properties through h.Get. Comments explain intent and expected values rather than restating calls. Each new test has a name in the file's sentence-like form, and I place it next to the existing test it extends, so Download sits before DownloadAll, Delete after the delete test, and Cancel after the other cancel test. No new import is needed: Linq's Cast, Select and ToArray are already in scope through System.Linq.

The header comment currently describes only hosting, Do and Get, row and event checks and the two-mail mailbox. I add that Select adds to the selection, and that Download and Delete act on every selected mail and do nothing but raise the closing event when the selection is empty. Anyone reading the new tests then knows the convention they rest on. No existing comment becomes false. The BatchExecute comment stays accurate, and the test name claiming an outside index is ignored now covers both sides.

@@ -4,7 +4,9 @@
  * run through Host.Do and properties are read through Host.Get. Results are checked on the list
  * view rows, mainly their sub-item text and ImageIndex, and on the event names Host.Events records
  * for each event group. The default mailbox the assertions expect holds two mails, and Reset(0)
- * empties it.
+ * empties it. Select adds a mail to the selection rather than replacing it, and Download and
+ * Delete act on every selected mail in list order; with nothing selected they raise only their
+ * closing event.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,14 @@
 			h.Set("AttachPath", server.Dir + "/att");
 			h.Do("Connect");
 			return h;
+		}
+		/// <summary>
+		/// The ImageIndex of every row in list order, so one assertion pins both the row count and
+		/// each row's mark.
+		/// </summary>
+		private static int[] Images(Host h)
+		{
+			return h.Ctl.Items.Cast<ListViewItem>().Select(row => row.ImageIndex).ToArray();
 		}
 
 		[Fact]
@@ -109,6 +119,17 @@
 				Assert.Equal(0, h.Ctl.FileCount(2));
 				h.Do("ClearSelect");
 				Assert.Equal(0, h.Get("SelectCount"));
+				// Selecting two mails keeps both in the selection, and the last one becomes
+				// current. An index below zero is ignored just like one past the end.
+				h.Do("Select", 0);
+				h.Do("Select", 1);
+				Assert.Equal(2, h.Get("SelectCount"));
+				Assert.Equal(1, h.Get("CurrentIndex"));
+				h.Do("Select", -1);
+				Assert.Equal(2, h.Get("SelectCount"));
+				Assert.Equal(1, h.Get("CurrentIndex"));
+				h.Do("ClearSelect");
+				Assert.Equal(0, h.Get("SelectCount"));
 			}
 		}
 
@@ -153,6 +174,28 @@
 		}
 
 		[Fact]
+		public void DownloadFetchesEverySelectedMailAndNothingWhenNoneIsSelected()
+		{
+			using(Host h = Connected())
+			{
+				// With nothing selected Download has no mail to fetch, so only AllDownloaded is
+				// raised and every row stays unmarked.
+				h.Do("Download");
+				Assert.Equal(new[] { "AllDownloaded" }, h.Events("Download"));
+				Assert.Equal(new[] { 0, 0 }, Images(h));
+				// Both mails selected: one Download fetches each in list order and ends with a
+				// single AllDownloaded.
+				h.Do("Select", 0);
+				h.Do("Select", 1);
+				h.Do("Download");
+				Assert.Equal(new[] { "AllDownloaded", "Downloaded", "Downloaded", "AllDownloaded" }, h.Events("Download"));
+				Assert.Equal(new[] { 1, 1 }, Images(h));
+				Assert.Equal(3, h.Ctl.FileCount(1));
+				Assert.True(File.Exists(server.Dir + "/att/note.txt"));
+			}
+		}
+
+		[Fact]
 		public void DownloadAllFetchesEveryMailAndAnEmptyListCompletesAtOnce()
 		{
 			using(Host h = Connected())
@@ -242,6 +285,27 @@
 		}
 
 		[Fact]
+		public void DeleteRemovesEverySelectedMailAndNothingWhenNoneIsSelected()
+		{
+			using(Host h = Connected())
+			{
+				// Nothing selected: Delete raises only AllDeleted and marks no row.
+				h.Do("Delete");
+				Assert.Equal(new[] { "AllDeleted" }, h.Events("Delete"));
+				Assert.Equal(new[] { 0, 0 }, Images(h));
+				h.Do("Select", 0);
+				h.Do("Select", 1);
+				h.Do("Delete");
+				Assert.Equal(new[] { "AllDeleted", "Deleted", "Deleted", "AllDeleted" }, h.Events("Delete"));
+				Assert.Equal(new[] { 2, 2 }, Images(h));
+				// Both deletes are committed on Disconnect, so the reconnected list is empty.
+				h.Do("Disconnect");
+				h.Do("Connect");
+				Assert.Empty(h.Ctl.Items);
+			}
+		}
+
+		[Fact]
 		public void CancelStopsDownloadAllAfterTheCurrentMail()
 		{
 			using(Host h = Connected())
@@ -258,6 +322,24 @@
 		}
 
 		[Fact]
+		public void CancelStopsASelectedDownloadAfterTheCurrentMail()
+		{
+			using(Host h = Connected())
+			{
+				clsTask cancel = new clsTask();
+				cancel.Actions.Add(h.Action("Cancel"));
+				// The same event 104 hook as for DownloadAll: with both mails selected, Download
+				// stops after the first one and leaves the second row unmarked.
+				h.Ctl.getEventByID(104).getBaseEvent().setTask(cancel);
+				h.Do("Select", 0);
+				h.Do("Select", 1);
+				h.Do("Download");
+				Assert.Equal(new[] { "Downloaded", "DownloadFail" }, h.Events("Download"));
+				Assert.Equal(new[] { 1, 0 }, Images(h));
+			}
+		}
+
+		[Fact]
 		public void DisconnectKeepsOrClearsTheRowsAndClosingTheFormDisconnects()
 		{
 			using(Host h = Connected())
